In the another-chance presenter, the player's answer travels as a bare true or false from the view's click until the very end, where it is finally turned into Used or Dismissed. Along the way the flag is negated and re-read, and the check for whether the modal may close has two separate branches with the same outcome. Please simplify this so the answer is expressed in the presenter's own result terms from the click onwards, with no late translation. Nothing should change for callers: same results, same callback behaviour, same life-loss handling, same signatures.

The presenter has a perfectly good vocabulary for what the player decided, Result.Used and Result.Dismissed, but it only reaches for it at the last step. Until then a click is a bool: OnModalAccept pushes true, OnModalClose pushes false, the filter asks about offerAccepted, the close step negates it, and CreateResult finally maps it to a Result. Anyone following one click has to remember what true means through four hops, and the doc comment on GetModal has to spell out which event pushes which value.

The cause is simply the element type of modalClick. If the subject carries a Result, the meaning is fixed where the view's events are wired, and CreateResult has nothing left to do. The final projection then returns the answer that came in. I prefer this to renaming the flag or adding comments, because either of those would leave the translation in place and only describe it better.

With that type in place, the two handlers are one-line methods that exist only to be subscribed inside GetModal. I move their bodies into the setup callback as parameterless lambdas, so that OnClose to Dismissed and OnAccept to Used read as a pair. The handlers already take no arguments and return nothing, so lambdas of the same shape fit the same events. Nothing in that setup callback unsubscribes them, so losing the method names costs nothing there. The subscriptions stay inside the callback given to lazyView.Get, so I do not alter when they happen.

ShouldCloseModal also gets shorter. Today it returns true for a decline, then stores the purchase outcome in a local, then returns true again if that succeeded. Both are one condition: the answer is a dismissal, or the purchase works. The order of the operands matters, because the purchase callback spends something and must never run for a dismissal. Testing for Dismissed first and relying on short-circuit evaluation keeps that guarantee. I keep the method rather than folding it into the Where lambda, since the shortage callback is a side effect that deserves a named home.

Take a decline with showLife true. Today modalClick emits false, ShouldCloseModal returns true without touching the purchase callback, CloseModal receives true && !false, which is true, and CreateResult gives Dismissed. Afterwards modalClick emits Dismissed, the first operand lets it through, CloseModal receives true && true, and the stream yields that same Dismissed. With showLife false, the flag is false both ways.

Now take a price of 50 and an accept where the purchase callback returns false, followed by a second accept where it returns true. Today the first true calls the callback with 50, runs onTryingToBuyWithoutCurrency and is filtered out; the second calls it with 50 again, passes, closes with a life-loss flag of false and ends as Used. With the new condition the first Used is not a dismissal, so the callback runs with 50, fails, and the shortage callback follows; the second passes and comes out as Used. Each accept still triggers exactly one purchase attempt.

The comparison with Result.Dismissed assumes that Result has ordinary value equality. It is probably an enum, which is worth a quick check, though shared static instances would behave equally well. Only the two values pushed in GetModal can enter the private subject, so no third case arises. Present keeps its parameters and its return type, so the classic and streaks question presenters that call it need no adjustment. The comment about the life-loss flag remains accurate, while those on the subject and on GetModal need rewording, the latter because it speaks of pushing false and true.

Tests should pin the behaviour through Present rather than the private steps: a dismissal never invokes the purchase callback and yields Dismissed; a failed accept runs the shortage callback once and emits nothing; a later successful accept yields Used; and the flag given to Close is true only for a dismissal with showLife true. These hold equally before and after, which is the point of the exercise.

@@ -32,10 +32,10 @@
         private readonly Metrics metrics;
 
         /// <summary>
-        /// A plain subject, so clicks made before Open emits, and before the chain subscribes to
-        /// it, are not seen.
+        /// Each click arrives as the answer it stands for. A plain subject, so clicks made before
+        /// Open emits, and before the chain subscribes to it, are not seen.
         /// </summary>
-        private readonly ISubject<bool> modalClick = new Subject<bool>();
+        private readonly ISubject<Result> modalClick = new Subject<Result>();
         private readonly Disposer subscriptions = Disposer.Create();
 
         protected AnotherChancePresenter()
@@ -57,16 +57,6 @@
             this.metrics = metrics;
         }
 
-        private void OnModalAccept()
-        {
-            modalClick.OnNext(true);
-        }
-
-        private void OnModalClose()
-        {
-            modalClick.OnNext(false);
-        }
-
         public virtual IObservable<Result> Present(Metrics.Placement placement, Func<int, bool> tryToUseAnotherChance, Action onTryingToBuyWithoutCurrency, bool showLife = true)
         {
             PublishTutorialEvent();
@@ -80,9 +70,9 @@
             // shown; First stops listening after the first click that passes the filter.
             return GetModal().Open(price.Price, showLife)
                 .SelectMany(_ => modalClick)
-                .Where(offerAccepted => ShouldCloseModal(offerAccepted, () => tryToUseAnotherChance(price.Price), onTryingToBuyWithoutCurrency))
-                .SelectMany(offerAccepted => CloseModal(showLife && !offerAccepted)
-                    .Select(_ => CreateResult(offerAccepted)))
+                .Where(answer => ShouldCloseModal(answer, () => tryToUseAnotherChance(price.Price), onTryingToBuyWithoutCurrency))
+                .SelectMany(answer => CloseModal(showLife && answer == Result.Dismissed)
+                    .Select(_ => answer))
                 .First();
         }
 
@@ -90,15 +80,9 @@
         /// A decline closes at once; an accept closes only when the purchase callback returns true.
         /// Otherwise onTryingToBuyWithoutCurrency runs, and returning false keeps the modal open.
         /// </summary>
-        private bool ShouldCloseModal(bool accepted, Func<bool> tryToUseAnotherChance, Action onTryingToBuyWithoutCurrency)
+        private bool ShouldCloseModal(Result answer, Func<bool> tryToUseAnotherChance, Action onTryingToBuyWithoutCurrency)
         {
-            if (!accepted)
-            {
-                return true;
-            }
-
-            var hasCurrencyLeftToPayForThis = tryToUseAnotherChance();
-            if (hasCurrencyLeftToPayForThis)
+            if (answer == Result.Dismissed || tryToUseAnotherChance())
             {
                 return true;
             }
@@ -115,14 +99,14 @@
 
         /// <summary>
         /// The setup callback passed to LazyInit wires the view's OnClose and OnAccept to push
-        /// false and true into modalClick.
+        /// Dismissed and Used into modalClick.
         /// </summary>
         private AnotherChanceModal GetModal()
         {
             return lazyView.Get(view =>
             {
-                view.OnClose += OnModalClose;
-                view.OnAccept += OnModalAccept;
+                view.OnClose += () => modalClick.OnNext(Result.Dismissed);
+                view.OnAccept += () => modalClick.OnNext(Result.Used);
             });
         }
 
@@ -147,10 +131,5 @@
         {
             return typeof(AnotherChanceModal);
         }
-
-        private static Result CreateResult(bool accepted)
-        {
-            return accepted ? Result.Used : Result.Dismissed;
-        }
     }
 }
